In the faction applicant row, a single press on the deny button turns the applicant away at once. The button sits in the same row as approve, so a slip of the finger rejects someone the faction wanted, and the row offers no way to take it back.

Let a row prefab opt in to a confirmation: the first press shows a prompt in the row, and only a second press within a few seconds sends the denial. The prompt must never carry over to another applicant, and approving calls it off. Prefabs that don't opt in behave as they do today.

The deny handler ends in a direct call to ReplyToApplication with player and false. Once the recruiting check lets the user through, nothing stands between the touch and the reply. The approve handler has the same shape with true. For approval that seems acceptable to me, because a wrongly admitted member can probably be removed later, while a rejected applicant would have to apply again. The confirmation therefore belongs on deny only.

The obvious alternative is a modal dialog. The row has no dialog call of its own, so I would have to guess at how the rest of the program opens one, and a dialog for every rejection would be tiresome for an officer clearing a long list. Two presses on the same button keep the work inside the row. The first press arms the denial and shows a hint object, and the second one sends it.

The option needs a switch, and I want only one. A separate flag next to a hint reference would allow a prefab with the flag on and no hint, where the first press appears to do nothing at all. So the hint reference is the switch: if denyConfirmHint is assigned, confirmation applies, and if it is empty, the first press goes straight to the reply. Prefabs saved before this field exists have nothing assigned to it, which gives them the present behaviour without anyone touching them.

The armed state has to run out, otherwise a press made now could be completed by an unrelated press much later. denyConfirmSeconds holds the window, three seconds by default, with a Range of 1 to 10 so that the inspector does not offer a zero window that would close before anyone could press again. For the timer I use Invoke and CancelInvoke with the method name. A per-frame check would need an Update method, and the base class probably has its own frame handling that I would rather not hide. Invoke follows scaled time, so a paused time scale would also hold the prompt open; for a faction screen I accept that.

The most important case is recycling. The comment above OnStart says that clicks are wired once and that a row bound to another applicant only swaps player. With an armed flag added, that alone would be dangerous: arm the denial for one applicant, let the list rebind the row, and the next press would reject somebody else without any prompt. So the place that assigns player also disarms, and the comment has to say so. The early return above that assignment leaves player alone, and it leaves the armed state alone too, which is consistent because the row still stands for the same applicant.

A rebind to the same applicant also disarms. I could compare the old and new objects and keep the prompt, but a list refresh may well hand over a fresh object for the same person, so the comparison would be unreliable. Having to press once more is the harmless direction to be wrong in.

Take a prefab with the hint assigned and the default window, and an officer who presses deny at 10.0 seconds and again at 11.2. Under the present lines each press calls ReplyToApplication(player, false), so two replies go out and the first one already decides the matter. Under the new lines the press at 10.0 sets isDenyArmed and shows the hint, and the press at 11.2 disarms and sends exactly one reply with false.

Now move the second press to 14.0 seconds. Today that is again two denials. With the new lines the timer fires at about 13.0, clears the flag and hides the hint, so the press at 14.0 counts as a first press and arms the row afresh. No reply has been sent at that point. If the hint is not assigned, the same two presses give two calls, just as they do now.

Approving while the prompt is up means the officer has changed their mind, so the approve handler disarms before it replies. In both handlers I disarm before calling ReplyToApplication and not after it, because that call might refresh the list and rebind this very row, and the row should be clean by then. The recruiting check stays ahead of the new step, so someone without the right gets the refusal on the first press and never sees a prompt.

DisarmDeny cancels its own pending timer first. Without that, a timer left over from an earlier press could close the window of a later one too soon. It cancels by name, so any other delayed call on the same component is left alone. It also has to tolerate a missing hint, since binding and approving call it for every prefab. Hiding the hint on bind has a useful side effect: a prefab saved with the hint visible still starts out correctly. Whoever sets up the prefab still has to check that the hint does not cover the deny collider, or the second press would never arrive.

Tests should pin down that an unassigned hint gives one reply with false on the first press. With a hint, one press gives no reply and a visible hint, and a second press inside the window gives a single reply with false and hides it. They should also cover expiry, an approval while armed sending only true, and above all arming for one applicant, rebinding to another and pressing once, which must send nothing. The header comment describes each handler as checking and then replying, so it needs a sentence about the two-press case as well.

@@ -2,7 +2,8 @@
  * A list row that shows one faction applicant's portrait, name, level, fight power and online
  * status, with buttons to approve or deny the application. OnItemDataUpdated stores the applicant
  * in player. Each click handler first checks that the local user may recruit, then passes that
- * stored applicant to ReplyToApplication.
+ * stored applicant to ReplyToApplication. When denyConfirmHint is assigned, denying takes two
+ * presses: the first one shows the hint, the second one sends the reply.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -32,6 +33,20 @@
 
         [SerializeField]
         private Collider buttonDeny;
+
+        /// <summary>
+        /// Optional. Shown after the first press on buttonDeny to ask for a second one. A prefab
+        /// that leaves this empty denies on the first press.
+        /// </summary>
+        [SerializeField]
+        private GameObject denyConfirmHint;
+
+        /// <summary>
+        /// How long the second press is waited for, in seconds. Only used with denyConfirmHint.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float denyConfirmSeconds = 3f;
         
         /// <summary>
         /// The applicant last bound by OnItemDataUpdated; both click handlers reply for this
@@ -40,8 +55,15 @@
         private DataFactionApplicant player;
 
         /// <summary>
+        /// True while the first press on buttonDeny waits for the second one. It always refers to
+        /// the current player, so it is cleared whenever player is set.
+        /// </summary>
+        private bool isDenyArmed;
+
+        /// <summary>
         /// Clicks are wired once at start, not on each data update. A recycled row bound to another
-        /// applicant therefore only swaps player, and the same handlers act on the new one.
+        /// applicant therefore only swaps player and calls off an unconfirmed denial, and the same
+        /// handlers act on the new one.
         /// </summary>
         protected override void OnStart()
         {
@@ -60,6 +82,9 @@
             }
 
             player = dataPlayer;
+
+            // A denial begun for the previous applicant must not be confirmed for this one.
+            DisarmDeny();
 
             if (null != heroIcon)
             {
@@ -87,6 +112,9 @@
                 return;
             }
 
+            // Approving calls off a denial that still waits for its second press.
+            DisarmDeny();
+
             // true approves the application; the deny handler below sends false.
             Bean<LocalUserFactionMan>.Instance.ReplyToApplication(player, true);
         }
@@ -99,7 +127,43 @@
                 return;
             }
             
+            // With a hint in the prefab, the first press only asks for confirmation.
+            if (null != denyConfirmHint && !isDenyArmed)
+            {
+                ArmDeny();
+                return;
+            }
+
+            // Disarmed before the reply, since the reply may lead to this row being bound again.
+            DisarmDeny();
             Bean<LocalUserFactionMan>.Instance.ReplyToApplication(player, false);
+        }
+
+        /// <summary>
+        /// Shows the hint and waits denyConfirmSeconds for the second press. Only called when
+        /// denyConfirmHint is assigned.
+        /// </summary>
+        private void ArmDeny()
+        {
+            isDenyArmed = true;
+            denyConfirmHint.SetActive(true);
+            Invoke("DisarmDeny", denyConfirmSeconds);
+        }
+
+        /// <summary>
+        /// Hides the hint and forgets the first press. Also called by name from the timer that
+        /// ArmDeny starts, so the name has to match the string there.
+        /// </summary>
+        private void DisarmDeny()
+        {
+            // A timer left running would cut the next confirmation short.
+            CancelInvoke("DisarmDeny");
+            isDenyArmed = false;
+
+            if (null != denyConfirmHint)
+            {
+                denyConfirmHint.SetActive(false);
+            }
         }
     }
 }
